When a tracker quest has no linked encounter, or the linked one lacks a prefix or tracker settings, the action repeats a definition lookup whose answer it already has. Resolve the definition once per use, keeping every resulting prefix and config the same, so the fallback rules are easy to follow.

By the time the prefix and config are chosen, linkedDef already holds either the result of FindDefinitionByQuestId for this questId or null. Both fallbacks ignore that. ResolveLocPrefix and ResolveTrackerConfig each take the questId, check it for blank and call FindDefinitionByQuestId again. They only run when linkedDef is null or the value wanted from it is null, so the second lookup cannot add anything, provided the lookup gives a stable answer within one call. It probably does, but that is worth confirming in EncounterRunnerSystem.

Take a questId that matches a definition with a null LocalizationPrefix and a null tracker. Today the definition is looked up three times: once for linkedDef, once in ResolveLocPrefix, which returns an empty string, and once in ResolveTrackerConfig, which then moves on to the scan over GetDefinitions. With the new lines there is one lookup, the prefix is still empty, and the config still comes from that scan. For a questId that matches nothing, linkedDef is null and the same empty prefix and scanned config result, after one lookup instead of three.

Once the repeated lookup is gone, ResolveLocPrefix can only return an empty string, so a plain null-coalescing default says the same thing and the method can go. ResolveTrackerConfig still has a real job, the scan for the first definition with a tracker, so I keep it and drop only its questId parameter and the lookup. Having both helpers accept linkedDef instead would also avoid the extra calls, but it would leave branches that can never succeed.

One detail needs care. ResolveLocPrefix tests for a blank prefix, which suggests that a whitespace prefix is turned into an empty one. It is not: the null-coalescing operator in Execute passes a prefix of two spaces straight through, and I keep that rather than tidy it here. The comment above the two assignments describes the second lookup, so it has to change too. A test should pin the empty prefix and the first available tracker for an unmatched questId, and the linked values when both are set.

@@ -47,11 +47,11 @@
                 ? encounterSystem.FindDefinitionByQuestId(questId)
                 : null;
 
-            // When linkedDef is null, the fallbacks look the same questId up again. The prefix can
-            // then end up empty, giving keys such as "-tracker-cooldown". The config falls back to
+            // Without a linked definition, or when it has no prefix, the prefix is empty, giving
+            // keys such as "-tracker-cooldown". Without a linked tracker, the config falls back to
             // the first definition that has a tracker, or to a default config.
-            var locPrefix = linkedDef?.LocalizationPrefix ?? ResolveLocPrefix(encounterSystem, questId);
-            var config = linkedDef?.tracker ?? ResolveTrackerConfig(encounterSystem, questId);
+            var locPrefix = linkedDef?.LocalizationPrefix ?? "";
+            var config = linkedDef?.tracker ?? ResolveTrackerConfig(encounterSystem);
 
             // Game calendar hours, so the cooldown follows in-game time rather than real time.
             double currentHours = sapi.World.Calendar.TotalHours;
@@ -172,27 +172,9 @@
             ScheduleTrailRefresh(sapi, player, encounterSystem, targetPos, 0, config, locPrefix);
         }
 
-        private static string ResolveLocPrefix(EncounterRunnerSystem encounterSystem, string questId)
-        {
-            if (!string.IsNullOrWhiteSpace(questId))
-            {
-                var def = encounterSystem.FindDefinitionByQuestId(questId);
-                if (def != null && !string.IsNullOrWhiteSpace(def.LocalizationPrefix))
-                    return def.LocalizationPrefix;
-            }
-            // Returns an empty string when the quest has no definition or the definition has no
-            // prefix.
-            return "";
-        }
-
         private static EncounterTrackerConfig ResolveTrackerConfig(
-            EncounterRunnerSystem encounterSystem, string questId)
-        {
-            if (!string.IsNullOrWhiteSpace(questId))
-            {
-                var def = encounterSystem.FindDefinitionByQuestId(questId);
-                if (def?.tracker != null) return def.tracker;
-            }
+            EncounterRunnerSystem encounterSystem)
+        {
             // Without a matching definition, the first definition in GetDefinitions order that has
             // a tracker is used. A fresh EncounterTrackerConfig is used only when none has one.
             foreach (var def in encounterSystem.GetDefinitions())
